The command handlers in the host repeat the same lookups within a single command. `set` searches the whole scene for its component twice, once to get the field and again to read it. `call` compares the method name twice in one predicate and asks for the parameter list three times. `drag` walks every hierarchy again for each label it resolves. The handlers should be tidied so each command resolves its component, method and balloons once. The logic then reads in one pass and cannot drift apart. Every command must keep behaving exactly as it does today.

Today `Set` calls `Find(type)` once to get the component's type and field, then calls `Find(type)` again as the argument to `GetValue`. Each `Find` enumerates `Active<Component>()` across all roots, filters by type name and picks the N-th match. So a single `set` command does that full search twice. It also relies on both searches landing on the same object. They do today because nothing changes between them, but only by coincidence of ordering. Holding the found component in a local states the intent directly: read the field from the component we found.

`Call` has a different kind of repetition. Its method predicate reads "name matches and parameter count equals 0 or 1 depending on arg, or name matches and arg is null and all parameters are optional." That can be folded into one condition.
- When `arg` is null, a method with zero parameters already satisfies `All(p => p.IsOptional)` vacuously. So the zero-length clause is subsumed and the test reduces to "all parameters optional".
- When `arg` is not null, only the count-of-one clause can match.

The new predicate is therefore "name matches, and if arg is null all parameters are optional, otherwise there is exactly one parameter". It accepts exactly the same methods in the same `GetMethods()` order, so `First` returns the same method and still throws when none matches.

The rest of `Call` asks `m.GetParameters()` twice: for the defaults, and for the params check on index 0. I want the array once in a local. The two `if (arg != null)` statements also belong together. The first converts the text to an int or leaves it a string. The second wraps that value in an array when the parameter carries `ParamArrayAttribute`. Merging them into one block that computes the value, then stores either it or `new[] { value }`, keeps the same result. The value is typed `object`, so `new[] { value }` is still an `object[]`, just as `new[] { args[0] }` was.

`Drag` resolves each label with `Active<QiQiu>().FirstOrDefault(...)`. That re-walks every root's hierarchy per label, which is the same duplication as in `Set`, only per label. Collecting the active balloons into a list once and searching that list gives the same balloons, because no frame runs and no input changes while labels are resolved. The guarantee in the comment, that every label is resolved before any input changes, still holds, since the `ToList()` on the resolved balloons stays. I extend the comment to say the active balloons are gathered once.

I considered a shared helper across the handlers, for example a "find component and member" function. But `Call` looks up methods and `Set` looks up fields, and a helper would mostly forward arguments. Plain locals in each handler remove the repetition without adding an abstraction. The repeated `Engine.Frame(FRAME)` calls are a separate matter and I leave them alone; they are the steps of the protocol, not redundant lookups.

Three examples show the behaviour is unchanged.
- For "call X Y" where Y has the single parameter `int n = 2`: the old code matched through the second clause, the new code matches through "all optional". In both cases `args` is built from defaults as [2] and Y is invoked with 2.
- For "call X Y 3a" where Y takes one string: old and new both pick Y by count one. `int.TryParse` fails, so both pass "3a". The params path is unaffected, since only the attribute check decides wrapping.
- An unknown label in "drag A Q" still throws `ArgumentException` with "no balloon Q" before `Input.mousePosition` is touched.

Edge cases:
- An empty label list still fails at `balloons[0]` as before. The only difference is that the balloon list is gathered first, which has no visible effect.
- `Set` on a missing field still throws from `GetField(...).GetValue` with a null reference, as before.
- `Set` on a missing type still throws "no active " from the first `Find`.

The existing command-sequence tests, which drive `Program.Run` and `Program.Start`, should keep passing unchanged. A focused test should pin three things:
- a `call` to a method whose parameters are all optional, with no argument;
- a `set` on a slider field;
- a multi-balloon `drag`.

I mend the `Call` comment about method selection so it describes the single condition.

@@ -88,24 +88,29 @@
     static void Call(string type, string method, string arg)
     {
         Component c = Find(type);
-        // Takes the first public method with that name that has one parameter when an argument is
-        // given and none otherwise; with no argument it also accepts a method whose parameters are
-        // all optional.
-        MethodInfo m = c.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)
-            || x.Name == method && arg == null && x.GetParameters().All(p => p.IsOptional));
+        // Takes the first public method with that name that has exactly one parameter when an
+        // argument is given; with no argument every parameter must be optional, which a method
+        // without parameters satisfies as well.
+        MethodInfo m = c.GetType().GetMethods().First(x => x.Name == method
+            && (arg == null ? x.GetParameters().All(p => p.IsOptional) : x.GetParameters().Length == 1));
+        ParameterInfo[] parameters = m.GetParameters();
         // Starting from the default values fills in every optional parameter that is not passed.
-        object[] args = m.GetParameters().Select(p => p.DefaultValue).ToArray();
-        // Numeric text is passed as an int and anything else as a string, so "3" passes 3 and "3a"
-        // passes "3a".
-        if (arg != null) args[0] = int.TryParse(arg, out int i) ? i : arg;
-        // A params parameter expects an array, so the single value is wrapped in one.
-        if (arg != null && m.GetParameters()[0].IsDefined(typeof(ParamArrayAttribute))) args[0] = new[] { args[0] };
+        object[] args = parameters.Select(p => p.DefaultValue).ToArray();
+        if (arg != null)
+        {
+            // Numeric text is passed as an int and anything else as a string, so "3" passes 3 and
+            // "3a" passes "3a".
+            object value = int.TryParse(arg, out int i) ? i : arg;
+            // A params parameter expects an array, so the single value is wrapped in one.
+            args[0] = parameters[0].IsDefined(typeof(ParamArrayAttribute)) ? new[] { value } : value;
+        }
         m.Invoke(c, args);
     }
 
     static void Set(string type, string field, string value)
     {
-        object target = Find(type).GetType().GetField(field).GetValue(Find(type));
+        Component c = Find(type);
+        object target = c.GetType().GetField(field).GetValue(c);
         // Sliders take an invariant-culture float; any other field is cast to InputField, which
         // throws for other types.
         if (target is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
@@ -115,9 +120,10 @@
     /// <summary>Presses on the first balloon, moves onto each next one a frame apart, releases.</summary>
     static void Drag(string[] labels)
     {
-        // Every label is resolved before any input changes, so an unknown label throws without
-        // pressing anything.
-        var balloons = labels.Select(label => Active<QiQiu>().FirstOrDefault(q => q.data != null && q.data.Zimu == label)
+        // The active balloons are gathered once, and every label is resolved against them before
+        // any input changes, so an unknown label throws without pressing anything.
+        var active = Active<QiQiu>().ToList();
+        var balloons = labels.Select(label => active.FirstOrDefault(q => q.data != null && q.data.Zimu == label)
             ?? throw new ArgumentException("no balloon " + label)).ToList();
         Input.mousePosition = balloons[0].transform.position;
         // The first frame moves the pointer onto the first balloon, so the press in the next frame
